The member product model documents three business rules only in its comments. A self-ordered bouquet has ProClass 1 and ModelID 1 and points at its flower row through ItemID. Deleting an order puts the ordered count back into Stock only when JisuanFs is 1. A bouquet bound to flowers gets LinPrice equal to the flower price times the bound count.

Every page that touches these rules has to re-derive the magic numbers and the arithmetic itself, and they can drift apart. The model should carry these rules so callers apply them the same way. Existing column properties and their behaviour must stay exactly as they are.

Today the class is a bag of auto-properties whose names mirror the ZL_UserProduct columns. All of the domain knowledge sits in XML comments and does nothing:

- ProClass 1 plus ModelID 1 means a self-ordered bouquet.
- ItemID then names a ZL_P_Flower row.
- Stock gets the ordered count back only when JisuanFs is 1.
- LinPrice is the flower price times the bound count.

Anyone building or changing one of these rows must know those numbers and that arithmetic by heart. The self-order page, for instance, fills an M_UserProduct field by field. A bouquet written that way is only a bouquet if the author also remembered to set ProClass and ModelID to 1 and ItemID to the flower row. Nothing in the type helps with that.

The cause is simply that the rules were never turned into code on the type that owns the data. The comments even cite exact expectations: 5 in stock plus 2 ordered gives 7, a JisuanFs 0 row stays at 5, and 7 × 3 = 21. That makes them good candidates to move into methods that tests can call directly instead of going through pages.

The obvious shape would be computed properties, say a bool that reports whether the row is a bouquet. I am deliberately not doing that. The header says the property names match ZL_UserProduct columns. The data layer that inserts and reads these rows probably maps by walking the public properties. A new read-only property with no matching column could then end up in a generated insert or a reader mapping and fail.

So everything new is either a const field or a method. Neither shows up in a property scan. The set of public properties stays exactly the column list it is now.

I also considered a constructor that fills the empty strings and dates the self-order page sets by hand. I am rejecting it. It would change what a fresh instance holds for every other caller, and could turn stored nulls into empty strings. That is a storage difference nobody asked for.

The plan has several parts:

- Three constants name the magic numbers: the ProClass and ModelID of a self-ordered bouquet, and the JisuanFs value that returns stock. Callers can stop writing bare 1s.
- IsSelfOrderedBouquet() checks both ProClass and ModelID. Checking only one would misclassify rows of other product classes that happen to use model 1.
- MarkSelfOrderedBouquet(flowerItemId) sets ProClass, ModelID and ItemID together, so a bouquet can no longer be half-marked. It rejects a non-positive id with ArgumentOutOfRangeException, because the ItemID comment says a bouquet must point at its ZL_P_Flower row. Zero or a negative number cannot be such a row.

RestoreStock(orderedCount) encodes the StoreOrder rule:

- A negative count is rejected. It would silently take stock away, which is the opposite of what a deleted order means.
- A count of zero, or a JisuanFs other than 1, leaves Stock alone and returns false.
- Otherwise the count is added to Stock and the method returns true.

The bool lets the caller decide whether the row needs to be written back at all. Worked through the comment's own numbers:

- Stock 5, JisuanFs 1, ordered count 2: Stock becomes 7, result true.
- The same call with JisuanFs 0: Stock stays 5, result false.

Under the present code neither case is handled by the model; the caller does the addition itself.

ApplyBoundFlowerPrice(flowerPrice, boundCount) computes LinPrice as price times count in decimal, with the int count converted to decimal, so no double rounding creeps in. A negative price is rejected. A bound count of zero or less means the bouquet is not bound to that flower, so LinPrice is left untouched and the method returns false. Setting it to zero would wipe a price that some other binding may have set. With price 7 and count 3, LinPrice becomes 21 and the result is true. With count 0, a LinPrice of, say, 15 stays 15 and the result is false.

Comments have to follow the code:

- The header can no longer call the class a plain data holder. It should say that the rules live in methods and constants so that only columns are properties.
- The ProClass comment should name the constants.
- The Stock and LinPrice comments should say that the new methods apply the rules the comments describe.

The existing numeric examples in those comments stay, since they are exactly what the methods produce.

Nothing existing changes type, name or default. Every line the self-order page writes today compiles and behaves as before. Moving StoreOrder, FlowerModify and the self-order page onto the new methods is probably the natural next step. It still has to be checked in those files and is not part of this change.

Tests should pin down each rule on its own:

- A bouquet check requiring both values: ProClass 1 with ModelID 2 is not a bouquet.
- Marking a bouquet with a positive id sets all three fields.
- Marking with 0 throws ArgumentOutOfRangeException.
- The 5 + 2 = 7 restore with JisuanFs 1, and the unchanged 5 with JisuanFs 0.
- A negative restore count throws.
- The 7 × 3 = 21 price.
- A zero bound count leaves LinPrice unchanged.

One more test should assert that the public property list of M_UserProduct is still just the column names. That guards the reason for choosing methods over properties.

@@ -1,7 +1,9 @@
 /*
- * Plain data holder for a member's product, with names matching ZL_UserProduct columns used by the
+ * Data holder for a member's product, with names matching ZL_UserProduct columns used by the
  * tests; ShiPrice and LinPrice are decimal while Weight and Rate are double, and the Is* and other
- * flag fields are plain ints.
+ * flag fields are plain ints. Besides the column properties it carries the rules for self-ordered
+ * bouquets, returning stock from deleted orders and pricing bouquets bound to flowers; these are
+ * methods and constants only, so that every public property is still a ZL_UserProduct column.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
     public class M_UserProduct
     {
+        /// <summary>ProClass value of a self-ordered bouquet.</summary>
+        public const int SelfOrderProClass = 1;
+        /// <summary>ModelID value of a self-ordered bouquet.</summary>
+        public const int SelfOrderModelID = 1;
+        /// <summary>JisuanFs value for which a deleted order returns its count to Stock.</summary>
+        public const int ReturnStockJisuanFs = 1;
+
         public int ID { get; set; }
         public int UserID { get; set; }
         public int Class { get; set; }
@@ -24,7 +33,8 @@
         public int ServerPeriod { get; set; }
         public int ServerType { get; set; }
         /// <summary>
-        /// Self-ordered bouquets are stored with ProClass 1 and ModelID 1.
+        /// Self-ordered bouquets are stored with ProClass 1 and ModelID 1 (SelfOrderProClass and
+        /// SelfOrderModelID).
         /// </summary>
         public int ProClass { get; set; }
         public int Properties { get; set; }
@@ -33,6 +43,24 @@
         /// entry names that table and the member who entered it.
         /// </summary>
         public int ItemID { get; set; }
+        /// <summary>
+        /// True when this row is a self-ordered bouquet, that is ProClass and ModelID are both 1.
+        /// </summary>
+        public bool IsSelfOrderedBouquet()
+        {
+            return ProClass == SelfOrderProClass && ModelID == SelfOrderModelID;
+        }
+        /// <summary>
+        /// Marks this row as a self-ordered bouquet backed by the given ZL_P_Flower row.
+        /// </summary>
+        public void MarkSelfOrderedBouquet(int flowerItemId)
+        {
+            if (flowerItemId <= 0)
+                throw new ArgumentOutOfRangeException("flowerItemId", "A self-ordered bouquet needs a ZL_P_Flower row.");
+            ProClass = SelfOrderProClass;
+            ModelID = SelfOrderModelID;
+            ItemID = flowerItemId;
+        }
         public int Sales { get; set; }
         public string Wholesalesinfo { get; set; }
         public string Proinfo { get; set; }
@@ -47,12 +75,25 @@
         public int DownQuota { get; set; }
         /// <summary>
         /// Deleting an order through StoreOrder adds the ordered count back to Stock only when
-        /// JisuanFs is 1; with 5 in stock and 2 ordered the tests expect 7, while a JisuanFs 0 row
-        /// stays at 5.
+        /// JisuanFs is 1, the rule RestoreStock applies; with 5 in stock and 2 ordered the tests
+        /// expect 7, while a JisuanFs 0 row stays at 5.
         /// </summary>
         public int Stock { get; set; }
         public int StockDown { get; set; }
         public int JisuanFs { get; set; }
+        /// <summary>
+        /// Returns the count of a deleted order to Stock when JisuanFs is 1 and reports whether
+        /// Stock changed.
+        /// </summary>
+        public bool RestoreStock(int orderedCount)
+        {
+            if (orderedCount < 0)
+                throw new ArgumentOutOfRangeException("orderedCount", "An ordered count cannot be negative.");
+            if (JisuanFs != ReturnStockJisuanFs || orderedCount == 0)
+                return false;
+            Stock += orderedCount;
+            return true;
+        }
         public double Rate { get; set; }
         public int Rateset { get; set; }
         public int Dengji { get; set; }
@@ -60,9 +101,22 @@
         public decimal ShiPrice { get; set; }
         /// <summary>
         /// For a bouquet bound to flowers, saving a flower's price in FlowerModify sets this to
-        /// price times bound count, as 7 × 3 = 21.
+        /// price times bound count, as 7 × 3 = 21; ApplyBoundFlowerPrice applies this rule.
         /// </summary>
         public decimal LinPrice { get; set; }
+        /// <summary>
+        /// Sets LinPrice to the flower price times the bound count; a count of zero or less leaves
+        /// LinPrice unchanged and returns false.
+        /// </summary>
+        public bool ApplyBoundFlowerPrice(decimal flowerPrice, int boundCount)
+        {
+            if (flowerPrice < 0)
+                throw new ArgumentOutOfRangeException("flowerPrice", "A flower price cannot be negative.");
+            if (boundCount <= 0)
+                return false;
+            LinPrice = flowerPrice * boundCount;
+            return true;
+        }
         public string Preset { get; set; }
         public DateTime ColonelTime { get; set; }
         public int Integral { get; set; }
